Each logged request or reply reaches the logging delegate in two separate calls, first the dashed header and then the message text. When several service calls run at once, other output can land between the two, so a message may appear under the wrong header. Each request or reply should arrive as one complete entry in a single delegate call, with the header layout unchanged, so the log can be trusted.

Both AfterReceiveReply and BeforeSendRequest build a header in a StringBuilder, pass it to logger.Invoke, and then call logger.Invoke a second time with the flattened message. Nothing ties the two calls together. The inspector is registered through MessageInspectors, and the client runtime can run several operations through the same inspector at once. Even two separate inspectors probably end up writing to the same log. The header is the only part carrying the timestamp, the context and the direction, so a message separated from its header can no longer be attributed reliably.

Take two replies arriving together on clients with the contexts A and B. Today the delegate can receive the A Response header, then the B Response header, then the XML for A, then the XML for B. The XML for A then sits directly under the header for B. If each entry is handed over whole, the delegate receives two strings, one with the A header followed by the XML for A, the other with the B header followed by the XML for B. Their order may still vary, but neither can be split by a call from the other.

I considered a lock around the two calls. An instance lock would not help when two inspectors share a log, and a static one would make unrelated clients wait on each other's log output while still leaving other writers to the same log free to cut in. Handing over one string needs no lock and leaves the delegate to deal with a single write. The two header blocks differ only in the word Response or Request, so I move them into one helper that returns the StringBuilder, and each method appends its own message before the single Invoke. The request text still goes through RedactSecrets before it is appended.

The header is still built first, so the timestamp is still taken before the message is turned into text and flattened. It keeps its leading blank line, both dashed rules and the space before the line break, and because it ends with a line break the XML starts on its own line. One result does differ: if turning the message into text throws, no header is logged, where today a header with nothing beneath it would be left behind. A delegate that adds its own prefix or line break per call will now add it once per entry, which still has to be checked against whatever the delegate does.

A test should use a delegate that collects strings into a list. One BeforeSendRequest call should yield exactly one string containing the context, the word Request and the flattened XML after the second dashed line, and the method should still return null. AfterReceiveReply should yield one string in the same way, with the word Response. Running two inspectors with different contexts in parallel should show that every collected string pairs a header with its own message.

@@ -28,31 +28,34 @@
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            var sb = new StringBuilder();
-            sb.AppendLine();
-            sb.AppendLine(new string('-', 35));
-            sb.AppendFormat("{0}  {1} Response {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                context, Environment.NewLine);
-            sb.AppendLine(new string('-', 35));
-            logger.Invoke(sb.ToString());
+            var sb = BeginEntry("Response");
 
             // Message.ToString yields the message XML. If LinearizeXmlContent cannot parse it, the
             // text is logged unchanged.
-            logger.Invoke(DailyLogFileHelper.LinearizeXmlContent(reply.ToString()));
+            sb.Append(DailyLogFileHelper.LinearizeXmlContent(reply.ToString()));
+            logger.Invoke(sb.ToString());
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            var sb = new StringBuilder();
-            sb.Append(Environment.NewLine);
-            sb.AppendLine(new string('-', 35));
-            sb.AppendFormat("{0}  {1} Request {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                context, Environment.NewLine);
-            sb.AppendLine(new string('-', 35));
+            var sb = BeginEntry("Request");
+            sb.Append(RedactSecrets(DailyLogFileHelper.LinearizeXmlContent(request.ToString())));
             logger.Invoke(sb.ToString());
-            logger.Invoke(RedactSecrets(DailyLogFileHelper.LinearizeXmlContent(request.ToString())));
 
             return null;
+        }
+
+        // Starts a log entry with its header. The caller appends the message and passes the whole
+        // entry to the logger in one call, so that concurrent calls cannot separate the two.
+        private StringBuilder BeginEntry(string direction)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine(new string('-', 35));
+            sb.AppendFormat("{0}  {1} {2} {3}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                context, direction, Environment.NewLine);
+            sb.AppendLine(new string('-', 35));
+            return sb;
         }
 
         private static string RedactSecrets(string xml)
